Each BI payload upload encrypts the whole serialized report, and the cipher helpers spend more than they need on that. Key and IV derivation reverses the input through LINQ on every call, and GetCode and CreateCode first make a reversed copy of InitHeader only for it to be reversed back. The cipher itself runs through a MemoryStream and a CryptoStream and then copies the result out again. Trim this work while keeping every ciphertext byte-for-byte identical, so existing envelopes still decrypt. Failures must still come back as empty strings or null.

Every file upload goes through SendBIPayLoad, which serializes the report and hands the bytes to CreateCode2. The server stub decodes them again with GetCode2. So the cost of AESEncrypt, AESDecrypt, GenerateKeyIV and PerformCryptography is paid once per payload, in proportion to the payload's size, and again on the receiving side. Making that path cheaper is worthwhile. The output has to stay exactly the same, because envelopes are produced on one side and decrypted on the other, and Package is a stored, posted format.

GenerateKeyIV does more than it needs to. It starts with key.Reverse().ToArray(), which builds a LINQ iterator and allocates a full reversed copy of the input. Then it uses at most sixteen bytes of that copy. For GetCode and CreateCode it is worse, because those methods already pass InitHeader.Reverse().ToArray(). One reversed copy is built only so that GenerateKeyIV can reverse it straight back. With the 20-byte header, the IV ends up as header bytes 0 to 15 in their natural order, and two 20-byte arrays plus two iterators are thrown away to get there.

The IV can be read directly from the input. With reversal, IV byte i is the input byte at position Length − 1 − (i % Length). For inputs of sixteen bytes or more, i % Length is simply i, so this gives the last sixteen bytes in reverse order. That matches the old Array.Copy branch. For shorter inputs it cycles, which matches the old else branch. One index expression therefore covers both branches. Without reversal, IV byte i is the input byte at i % Length. I add a reverseKey flag to GenerateKeyIV, AESEncrypt and AESDecrypt. GetCode2 and CreateCode2 pass true, which keeps the rule their IH string has always been under. GetCode and CreateCode pass InitHeader itself with false. This is the same as passing its reversed copy with true, so no copy is needed.

I also considered keeping the signatures and only swapping the LINQ call for Array.Reverse on a clone. That still allocates once per call, and for InitHeader it still reverses twice. Another option is to derive the InitHeader key and IV once and keep them on the instance, but that is a separate kind of change. It also gains little, because the uploader builds a new CryptoURLHelper for every payload. Reading the bytes in place removes the allocations completely and touches nothing outside the cipher helpers. The aesKey layout stays as it is: the IV at 0 to 15 and again at 15 to 30, with byte 31 left zero.

Two worked examples. With IH "abc", the UTF-8 bytes are a, b, c. The old code reverses them to c, b, a and fills the IV as c, b, a, c, b, a and so on. With reverseKey true, last is 2. For i = 0 the index is 0, which reads key[2] = c. For i = 1 it reads key[1] = b, and for i = 2 it reads key[0] = a. For i = 3 the index wraps to 0 and reads c again. The IV is the same sixteen bytes as before. For InitHeader, the old code sees a reversed copy R with R[j] = header[19 − j], reverses it back, and copies header[0..15]. The new code with reverseKey false reads header[i % 20] for i from 0 to 15, which is header[0..15].

Edge cases behave the same. An empty input, such as an empty IH, used to reach the else branch and throw DivideByZeroException at i % 0. The new loop does the same modulo on its first pass and throws the same exception. That exception propagates from AESEncrypt or AESDecrypt into the catch blocks of CreateCode2 and GetCode2, which return string.Empty and null as before. A null key used to throw ArgumentNullException from Reverse. It now throws NullReferenceException on key.Length. Both are swallowed by the same bare catch, so callers see the same result.

The second cost is PerformCryptography. It wraps the transform in a CryptoStream over a MemoryStream, writes the data, calls FlushFinalBlock, and then calls ToArray. The MemoryStream grows while the ciphertext is written, and ToArray copies everything once more. So a large report is held in memory several times over, on top of the stream objects. ICryptoTransform.TransformFinalBlock takes the whole buffer in one call. It pads the last block when encrypting, checks and strips padding when decrypting, and returns a single array of the right length. The CryptoStream path was doing the same work through TransformBlock calls plus a final TransformFinalBlock anyway. The one-shot call gives the same bytes without the intermediate buffers.

Failures in PerformCryptography still come back as null. Ciphertext that is not a whole number of blocks, or padding that is wrong because of a wrong IH, makes TransformFinalBlock throw, and the bare catch turns that into null, as the stream version did. A null data array matters too. ProtoSerialize returns null when serialization fails, and that null reaches CreateCode2. I keep data.Length inside the try, so the NullReferenceException is still caught here. PerformCryptography then returns null, Convert.ToBase64String(null) throws inside CreateCode2's try, and the envelope still gets string.Empty. For empty input, both versions end with TransformFinalBlock on zero bytes, so both produce the same single padding block.

The MemoryStream no longer appears in PerformCryptography. System.IO is still needed for File.Delete and for the ProtoBuffer helpers, so I leave that import alone. The Reverse calls disappear from this class, and System.Linq is now unused here. It does no harm, so I leave it rather than widen the change.

I update the comments along with the code. The AESEncrypt summary now says the key and IV depend on key and reverseKey. The GenerateKeyIV summary explains both reading directions, notes that a forward read matches passing a reversed copy, and says that empty input throws. The PerformCryptography summary now describes TransformFinalBlock instead of FlushFinalBlock. In GetCode and CreateCode, a short comment records why InitHeader is passed as it is and read forwards.

A test should fix the exact output first. Take CreateCode2 results for a few byte arrays and IH strings: one shorter than sixteen bytes, one of exactly sixteen, one of twenty, and an empty IH. Also take CreateCode results for a few URLs. Compare all of them with values recorded from the current code. Then check the round trips: GetCode2 of CreateCode2 returns the original bytes, and GetCode of CreateCode returns the original string. Decrypting with a different IH must return null. An empty IH must give string.Empty from CreateCode2 and null from GetCode2. A payload of several megabytes should round-trip through SendBIPayLoad's encryption and the server-side decoding to the same report.

@@ -84,7 +84,9 @@
             try
             {
                 byte[] encrypted = Convert.FromBase64String(source);
-                byte[] decryptedRes = AESDecrypt(encrypted, InitHeader.Reverse().ToArray());
+                // InitHeader is read forwards in place; this gives the key and IV a reversed copy
+                // would give with reversal, without allocating the copy.
+                byte[] decryptedRes = AESDecrypt(encrypted, InitHeader, false);
 
                 strResult = Encoding.UTF8.GetString(decryptedRes);
             }
@@ -105,7 +107,8 @@
             {
                 byte[] sourceBytes = Encoding.UTF8.GetBytes(url);
 
-                strResult = Convert.ToBase64String(AESEncrypt(sourceBytes, InitHeader.Reverse().ToArray()));
+                // Same forward read of InitHeader as GetCode, so the two stay inverses.
+                strResult = Convert.ToBase64String(AESEncrypt(sourceBytes, InitHeader, false));
             }
             catch
             {
@@ -127,7 +130,7 @@
             try
             {
                 byte[] encrypted = Convert.FromBase64String(source);
-                decryptedBytes = AESDecrypt(encrypted, ivAry);
+                decryptedBytes = AESDecrypt(encrypted, ivAry, true);
             }
             catch
             {
@@ -148,7 +151,7 @@
             byte[] ivAry = Encoding.UTF8.GetBytes(IH);
             try
             {
-                strResult = Convert.ToBase64String(AESEncrypt(data, ivAry));
+                strResult = Convert.ToBase64String(AESEncrypt(data, ivAry, true));
             }
             catch
             {
@@ -191,16 +194,16 @@
 
         /// <summary>
         /// Aes.Create defaults to CBC with PKCS7 padding, and the 32-byte key selects AES-256. Key
-        /// and IV depend only on key, so equal inputs give equal ciphertexts.
-        /// </summary>
-        private byte[] AESEncrypt(byte[] source, byte[] key)
+        /// and IV depend only on key and reverseKey, so equal inputs give equal ciphertexts.
+        /// </summary>
+        private byte[] AESEncrypt(byte[] source, byte[] key, bool reverseKey)
         {
             byte[] encrypted;
             using (Aes aesAlg = Aes.Create())
             {
                 byte[] aesKey = new byte[32];
                 byte[] aesIV = new byte[16];
-                GenerateKeyIV(key, aesKey, aesIV);
+                GenerateKeyIV(key, reverseKey, aesKey, aesIV);
 
                 
                 using (ICryptoTransform encryptor = aesAlg.CreateEncryptor(aesKey, aesIV))
@@ -212,14 +215,14 @@
             return encrypted;
         }
 
-        private byte[] AESDecrypt(byte[] encrypted, byte[] key)
+        private byte[] AESDecrypt(byte[] encrypted, byte[] key, bool reverseKey)
         {
             byte[] decrypted;
             using (Aes aesAlg = Aes.Create())
             {
                 byte[] aesKey = new byte[32];
                 byte[] aesIV = new byte[16];
-                GenerateKeyIV(key, aesKey, aesIV);
+                GenerateKeyIV(key, reverseKey, aesKey, aesIV);
 
                 using (ICryptoTransform decryptor = aesAlg.CreateDecryptor(aesKey, aesIV))
                 {
@@ -231,24 +234,22 @@
         }
 
         /// <summary>
-        /// The IV is the first 16 bytes of the reversed input, so a 20-byte input gives its last 16
-        /// bytes in reverse order. Shorter input repeats cyclically: "abc" reverses to c,b,a and
-        /// fills the IV as c,b,a,c,b,a… The key holds the IV at 0–15 and again at 15–30, so byte 15
+        /// With reverseKey the IV is the first 16 bytes of the reversed input, so a 20-byte input
+        /// gives its last 16 bytes in reverse order. Shorter input repeats cyclically: "abc"
+        /// reverses to c,b,a and fills the IV as c,b,a,c,b,a… Without reverseKey the input is read
+        /// forwards the same way, which matches passing a reversed copy with reverseKey. Bytes are
+        /// read in place, so no reversed copy is allocated; an empty input throws
+        /// DivideByZeroException. The key holds the IV at 0–15 and again at 15–30, so byte 15
         /// becomes IV[0] and byte 31 stays zero.
         /// </summary>
-        private void GenerateKeyIV(byte[] key, byte[] aesKey, byte[] aesIV)
-        {
-            byte[] r_key = key.Reverse().ToArray();
-            if (r_key.Length >= 16)
-            {
-                Array.Copy(r_key, aesIV, 16);
-            }
-            else //(r_key.Length < 16)
-            {
-                for (int i = 0; i < 16; i++)
-                {
-                    aesIV[i] = (r_key[i % r_key.Length]);
-                }
+        private void GenerateKeyIV(byte[] key, bool reverseKey, byte[] aesKey, byte[] aesIV)
+        {
+            int last = key.Length - 1;
+            for (int i = 0; i < 16; i++)
+            {
+                // For 16 bytes or more, i % key.Length is just i.
+                int index = i % key.Length;
+                aesIV[i] = reverseKey ? key[last - index] : key[index];
             }
                 ////create aesKey
                 Array.Copy(aesIV, aesKey, 16);
@@ -256,28 +257,20 @@
         }
 
         /// <summary>
-        /// FlushFinalBlock writes the padded last block when encrypting and checks and strips
-        /// padding when decrypting. Any failure, such as bad padding from a wrong key, is swallowed
-        /// and null is returned.
+        /// TransformFinalBlock handles the whole buffer in one call: it pads the last block when
+        /// encrypting and checks and strips padding when decrypting, returning one array with no
+        /// intermediate stream or copy. Any failure, such as bad padding from a wrong key or null
+        /// data, is swallowed and null is returned.
         /// </summary>
         private byte[] PerformCryptography(ICryptoTransform cryptoTransform, byte[] data)
         {
             byte[] destination = null;
-            using (var memStream = new MemoryStream())
-            {
-                try
-                {
-                    using (var cryptStream = new CryptoStream(memStream, cryptoTransform, CryptoStreamMode.Write))
-                    {
-                        cryptStream.Write(data, 0, data.Length);
-                        cryptStream.FlushFinalBlock();
-
-                        destination = memStream.ToArray();
-                    }
-                }
-                catch
-                {
-                }
+            try
+            {
+                destination = cryptoTransform.TransformFinalBlock(data, 0, data.Length);
+            }
+            catch
+            {
             }
             return destination;
         }
